Saving a recovery evolution can leave a half-finished record: if an attached document's Base64 content cannot be converted, the evolution row and any earlier documents are already stored when the error surfaces. Unusable attachment content should stop the save before anything is stored, so a corrected retry starts clean.

Guardar for an evolution awaits the write of the RecobroEvolucion_MSS row first and only then walks model.Documentos, calling TransformarBase64ToArrByte inside the initializer of each RecobroDocumento_MSS. Conversion and storage are interleaved, so a problem in the incoming content only shows up after rows exist. The row goes in with SECUENCIAEVOLUCION set to zero, so the data layer probably assigns a fresh key on every call, and a user who fixes the file and saves again probably ends up with two evolutions. RecobroEvolucionController awaits this method with the posted model, so the content does come from outside.

Take two attachments, the first with valid content and the second holding the text "abc", which is not valid Base64 because of its length. Under the present lines the evolution is written, the first document is written, and then the second conversion fails, probably with a FormatException; two rows remain. With the conversion done up front, the same model fails at the same bad document, but neither Guardar call has been reached, so nothing is stored. With two valid attachments the rows carry the same names, bytes and keys as now, in the same order.

The documents need the keys from the saved evolution, so the writes cannot simply swap places; only the conversion can move. Deleting the evolution after a failure would be a second write that can itself fail. I therefore convert everything into a materialised list of name and bytes first. ToList matters here, because a lazy Select would run the conversion inside the loop again. The cost is holding all converted files in memory at once, which seems acceptable for attachments that already arrive together as text.

Some failures change shape. A null Documentos now fails before the evolution is written, with an ArgumentNullException from Select instead of a NullReferenceException from the loop. If FechaEstado is null and a document is also bad, the document error comes first. An empty Documentos still saves just the evolution. A database failure while storing a document can still leave earlier rows behind; that is a separate matter. A test should pin that a bad second document causes no write at all, and that valid documents are stored in order under the returned keys.

@@ -344,10 +344,20 @@
         /// The evolution is saved with SECUENCIAEVOLUCION set to zero, and the saved entity
         /// returned by the data layer supplies the keys for the documents. FechaEstado.Value throws
         /// when FechaEstado is null, before anything is written. Missing state codes and a missing
-        /// liquidated value default to zero.
+        /// liquidated value default to zero. A document whose content cannot be converted also
+        /// stops the save before anything is written.
         /// </summary>
         public async Task Guardar(RecobroEvolucionModelView model)
         {
+            // All Base64 contents are converted back to bytes before the first write. ToList forces
+            // the conversion to happen here and not while the documents are being saved; Documentos
+            // must not be null.
+            var documentos = model.Documentos.Select(x => new
+            {
+                x.NombreDocumento,
+                Contenido = x.TransformarBase64ToArrByte()
+            }).ToList();
+
             var evolucion = await _recobroBD.Guardar(new RecobroEvolucion_MSS
             {
                 SECUENCIAAUSENCIA = model.SecuenciaAusencia,
@@ -363,8 +373,8 @@
                 USUARIO = model.Usuario
             });
             // Documents are saved one at a time, in order, each with SECUENCIADOCUMENTO set to
-            // zero and its Base64 content converted back to bytes; Documentos must not be null.
-            foreach (var x in model.Documentos)
+            // zero and the bytes converted above.
+            foreach (var x in documentos)
                 await _recobroBD.Guardar(new RecobroDocumento_MSS
                 {
                     SECUENCIAAUSENCIA = evolucion.SECUENCIAAUSENCIA,
@@ -372,7 +382,7 @@
                     SECUENCIAEVOLUCION = evolucion.SECUENCIAEVOLUCION,
                     SECUENCIADOCUMENTO = decimal.Zero,
                     NOMBREDOCUMENTO = x.NombreDocumento,
-                    DOCUMENTO = x.TransformarBase64ToArrByte(),
+                    DOCUMENTO = x.Contenido,
                     FECHACREACION = DateTime.Now
                 });
         }
